The method that saves a pttypehistory row spells out its hn, pttype and pttypeno match twice, once to look for an existing row and once to update it. Nothing ties the two together, so a later change to one could make the lookup and the update address different rows. The quotes around each text value are also typed by hand in every statement, and the begin date for the insert repeats the pattern again. Please state the row match and the quoting of text values in one place each. Stored values and the choice between insert and update must stay as they are.

The method asks whether a row exists for a hospital number, insurance type and card number, then writes to the same table. The lookup builds its condition as p.hn, p.pttype and p.pttypeno compared with three values, and the update builds the same three comparisons again without the p prefix. These two conditions are one rule: the row that was found has to be the row that is updated. Today that rule holds only because two long concatenations happen to agree.

The second repetition is the quoting. Six parameters are overwritten with their escaped form, and after that each statement supplies the surrounding apostrophes itself. The insert has them around six values, the update around five assigned values and three compared ones, and the lookup around three more. The begin date for the insert does the same by hand, with an apostrophe on each side of an EscapeSqlText call. An apostrophe dropped in any of these spots breaks a statement, and the mix of verbatim and ordinary strings makes that hard to see.

I want a small private helper, QuoteSqlText, that calls EscapeSqlText and puts the apostrophes on. Each parameter then gets a local holding its finished literal, such as hnSql or pttypeSql, and the statements only place those literals. Overwriting the parameters goes away too, so hn and pttypeNo keep the value the caller passed for the whole method. With the present code I have to remember at which line a parameter stops being the raw value and becomes the escaped one.

From three of those literals I build rowKey once, and both the lookup and the update place it after WHERE. The lookup selects from pttypehistory under the alias p, but it reads a single table, so unqualified column names mean the same thing there. Losing the p prefix in that condition is the only difference in the SQL text that I expect. The alias itself can stay, since the select list still uses it.

Take hn 000123, pttype 10 and card number A'5. The present lookup ends in p.hn='000123' AND p.pttype='10' AND p.pttypeno='A''5', and the update ends in the same comparisons without the prefix. With the new lines rowKey is hn='000123' AND pttype='10' AND pttypeno='A''5', and it serves both. The insert still receives '000123', '10' and 'A''5' in the same positions, because the column order does not move.

Null needs a check, because the escape helper passes null through. Today a null hospitalSub concatenates to nothing between two apostrophes and is stored as ''. QuoteSqlText(null) concatenates the same way and also gives ''. A null card number likewise still compares as pttypeno='', which the comment on the update branch relies on. The rule that an insert needs a non-empty card number is unaffected by testing the raw value: escaping only doubles characters, so it never turns an empty string into a non-empty one or the reverse.

The begin date is the one value where null must not become ''. beginDateRes stays separate and becomes a single conditional: an empty or null date gives the keyword NULL, and 2024-01-01 gives '2024-01-01', just as now. I considered using beginDateRes in the update as well, since that looks like the same duplication. The update goes through conn.ReplaceInsertStringNull, though, whose exact output is settled elsewhere, so swapping it could alter what gets stored. It stays, and the comment that points out the difference stays true.

I also considered dropping pttype and pttypeno from the SET list, since the update matches on them anyway. Under a case-insensitive collation, writing them back can still change the stored spelling, so removing them would not be a pure tidy-up. They remain, now through the shared literals. Moving to parameterised commands would be a larger step, because HisSelectField and InsertTableHis are handed finished SQL text here, and it would have to start in the connection class. The fixed far-future expiry date is applied before the literals are made, so expireDateSql picks it up.

Nothing changes for callers: the order and types of the arguments are untouched, and the one I know of passes eight values taken mostly from an insurance lookup result. A test would need a way to capture the SQL, which probably means a test database, since the class creates its own SharedConnectData. It should pin down that a new key inserts one row, that a second call with the same key updates that row, that a card number containing an apostrophe is found again on the second call, and that a missing begin date is stored as NULL on insert.

@@ -17,6 +17,14 @@
             }
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        // Returns the value as a complete SQL text literal: escaped and wrapped in single quotes.
+        // A null value gives the empty literal ''.
+        private static string QuoteSqlText(string value)
+        {
+            return "'" + EscapeSqlText(value) + "'";
+        }
+
         public void InsertPttypeHistory(string hn,string expireDate,string hospitalMain,string hospitalSub
             ,string pttype,string pttypeNo,string beginDate,string computerName)
         {
@@ -27,25 +35,24 @@
                 expireDate = "2056-12-31";
             }
 
-            hn = EscapeSqlText(hn);
-            expireDate = EscapeSqlText(expireDate);
-            hospitalMain = EscapeSqlText(hospitalMain);
-            hospitalSub = EscapeSqlText(hospitalSub);
-            pttype = EscapeSqlText(pttype);
-            pttypeNo = EscapeSqlText(pttypeNo);
+            string hnSql = QuoteSqlText(hn);
+            string expireDateSql = QuoteSqlText(expireDate);
+            string hospitalMainSql = QuoteSqlText(hospitalMain);
+            string hospitalSubSql = QuoteSqlText(hospitalSub);
+            string pttypeSql = QuoteSqlText(pttype);
+            string pttypeNoSql = QuoteSqlText(pttypeNo);
+
+            // The lookup and the UPDATE must address the same row, so both use this condition.
+            string rowKey = "hn=" + hnSql + " AND pttype=" + pttypeSql + " AND pttypeno=" + pttypeNoSql;
 
             // beginDateRes holds either the SQL keyword NULL or a quoted date. This lets the
             // INSERT store a real NULL when no begin date is given.
-            string beginDateRes = "NULL";
-            if (!string.IsNullOrEmpty(beginDate))
-            {
-                beginDateRes = "'" + EscapeSqlText(beginDate) + "'";
-            }
+            string beginDateRes = string.IsNullOrEmpty(beginDate) ? "NULL" : QuoteSqlText(beginDate);
 
             string hnHaving = conn.HisSelectField(@"
                 SELECT p.hn 
                 FROM pttypehistory p 
-                WHERE p.hn='" + hn + @"' AND p.pttype='"+pttype+"' AND p.pttypeno='"+pttypeNo+ @"'; 
+                WHERE " + rowKey + @"; 
             ", "hn");
             // An insert needs both no existing row and a non-empty card number. An empty or null
             // card number always takes the UPDATE branch, which then matches rows whose pttypeno
@@ -55,12 +62,12 @@
                 conn.InsertTableHis(@"
                        INSERT INTO pttypehistory(hn,expiredate,hospmain,hospsub,pttype,pttypeno,begindate) 
                        VALUES(
-                       '" + hn + @"',
-                       '" + expireDate + @"',
-                       '" + hospitalMain + @"',
-                       '" + hospitalSub + @"',
-                       '" + pttype + @"',
-                       '" + pttypeNo + @"',
+                       " + hnSql + @",
+                       " + expireDateSql + @",
+                       " + hospitalMainSql + @",
+                       " + hospitalSubSql + @",
+                       " + pttypeSql + @",
+                       " + pttypeNoSql + @",
                        " + beginDateRes + @");
                 ", computerName);
             }
@@ -71,13 +78,13 @@
                 // formats the begin date through ReplaceInsertStringNull rather than beginDateRes.
                 conn.InsertTableHis(@"
                     UPDATE pttypehistory SET 
-                    expiredate='" + expireDate + @"',
-                    hospmain='" + hospitalMain + @"',
-                    hospsub='" + hospitalSub + @"',
-                    pttype='" + pttype + @"',
-                    pttypeno='" + pttypeNo + @"',
+                    expiredate=" + expireDateSql + @",
+                    hospmain=" + hospitalMainSql + @",
+                    hospsub=" + hospitalSubSql + @",
+                    pttype=" + pttypeSql + @",
+                    pttypeno=" + pttypeNoSql + @",
                     begindate=" + conn.ReplaceInsertStringNull(beginDate) + @" 
-                    WHERE hn='" + hn+ @"' AND pttype='"+pttype+"' AND pttypeno='"+pttypeNo+ @"';
+                    WHERE " + rowKey + @";
                 ", computerName);
             }
 
